When a weapon hands the thrown melon fewer chances than status effects, the landing fails halfway: the explosion has already appeared, the remaining effects are lost, and the melon is never removed. The landing should always finish, applying every effect that has a chance. A mismatch should give an error saying which kind of effect is short and by how much, so the weapon's setup can be corrected.

SpawnExplosion walks statusEffects and afterDamageStatusEffects by index and reads the chance at the same index from a separate list. Nothing ties the lengths together; the comment in SetStatusEffects only states that each chance list must be long enough. WaterbombelonWeapon passes four separate lists, so a weapon with an effect added and its chance forgotten breaks the rule easily. The indexer then throws ArgumentOutOfRangeException, which names neither the list nor the counts.

The position of the failure makes it worse. By then the explosion exists and has its water settings and scale, while Destroy(gameObject) is still the last statement. Take three effects with chances 0.5 and 0.2. Today the effects at index 0 and 1 are set, index 2 throws, the after-damage loop never starts and the melon is not destroyed. It probably stays lying at its destination, since the movement code is meant to trigger the explosion only once. With the new code the same two effects are set, the log reads "3 status effects but only 2 chances. Effects from index 2 on are not applied." after the object's name, the after-damage effects follow, and the melon is destroyed. With one effect and one chance, both versions make the same single SetStatusEffect call and nothing is logged.

I could throw from SetStatusEffects instead, which would point straight at the weapon. But the weapon calls DefineParameters first, so the melon is probably already on its way, and an exception there would interrupt the weapon's own code over a configuration mistake. SetStatusEffects also keeps references, not copies, so a length checked at that point could be out of date on landing. Checking where the lists are read covers both cases. Making up a default chance for the missing entries would hide the mistake and alter the balance, so I skip those effects and say so with Debug.LogError.

Both loops need the same treatment and differ only in the lists and the final boolean, so one helper, ApplyStatusEffects, serves both, and that boolean also picks the wording of the message. Extra chances remain harmless and unreported, as they are today. A null chance list beside an empty effect list passes today because the loop body never runs; I count null as zero chances so that this still works. A null effect list still throws on landing, which I leave alone because it is a different fault from a length mismatch. The comment in SetStatusEffects must also say what now happens when a chance list is too short.

A test should pin down the three-against-two case for each kind of effect: exactly two effects reach the explosion in order with their own chances, one error carries both counts, the other kind is still applied in full, and the projectile is gone afterwards. Equal lengths, and an empty effect list with a null chance list, should log nothing.

@@ -80,8 +80,8 @@
     public void SetStatusEffects(List<StatusEffect> weaponStatusEffects, List<float> statusEffectChances, List<StatusEffect> weaponAfterDamageStatusEffect, List<float> afterDamageStatusEffectChances)
     {
         // Stores the caller's list references, not copies. Each effect list is read by index
-        // against its chance list, so every chance list must be at least as long as its effect
-        // list.
+        // against its chance list, so every chance list should be at least as long as its effect
+        // list. Effects without a chance are reported and skipped when the explosion spawns.
         statusEffects = weaponStatusEffects;
         chancesToApplyStatus = statusEffectChances;
         afterDamageStatusEffects = weaponAfterDamageStatusEffect;
@@ -125,15 +125,28 @@
         waterbombelon.shouldWaterCrops = shouldWaterCrops;
         waterbombelon.waterAmount = timesToWater;
         waterbombelon.transform.localScale *= explosionSizeMultiplier;
-        for (int i = 0; i < statusEffects.Count; i++)
-        {
-            waterbombelon.SetStatusEffect(statusEffects[i], chancesToApplyStatus[i], false);
-        }
-        for (int i = 0; i < afterDamageStatusEffects.Count; i++)
-        {
-            waterbombelon.SetStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
-        }
+        ApplyStatusEffects(waterbombelon, statusEffects, chancesToApplyStatus, false);
+        ApplyStatusEffects(waterbombelon, afterDamageStatusEffects, chancesToApplyStatusAfterDamage, true);
         Destroy(gameObject);
     }
 
+    void ApplyStatusEffects(WaterbombelonSkillCollider waterbombelon, List<StatusEffect> effects, List<float> chances, bool isAfterDamage)
+    {
+        // A missing chance must not stop the landing halfway, because the explosion already exists
+        // and the projectile still has to be destroyed.
+        int chanceCount = chances != null ? chances.Count : 0;
+        if (chanceCount < effects.Count)
+        {
+            string effectKind = isAfterDamage ? "after-damage status effects" : "status effects";
+            Debug.LogError(name + ": " + effects.Count + " " + effectKind + " but only " + chanceCount
+                + " chances. Effects from index " + chanceCount + " on are not applied.");
+        }
+
+        int usableCount = Mathf.Min(effects.Count, chanceCount);
+        for (int i = 0; i < usableCount; i++)
+        {
+            waterbombelon.SetStatusEffect(effects[i], chances[i], isAfterDamage);
+        }
+    }
+
 }
